The dialog for an individual's illness takes a start date and an optional end date but never relates them. Nobody can see how long the illness lasted, and an end date earlier than the start is accepted silently and handed back to be saved. Show the duration in days beside the buttons, counting both first and last day, kept current as the dates change. An open illness should show the days so far, or say that its start is still to come. An end before the start should be flagged there and refused on accepting, with a warning.

The dialog asks for two dates, Inicio and Fin, and the second is optional because dtFin carries a check box. On accepting, the handler checks that an illness is chosen, and then copies dtInicio.Value.Date into FechaInicio and either dtFin.Value.Date or null into FechaFin. At no point are the two dates compared. That is the cause of both halves of the problem: the form holds all it needs to say how long the illness lasted, yet it says nothing, and it holds all it needs to notice a reversed pair, yet it lets it through.

A concrete case: Inicio on 10 March 2024 and Fin on 1 March 2024. Today, with an illness chosen, both values go straight into the Enfermedad object and the dialog closes with DialogResult.OK. formAltaIndividuo opens this dialog and treats OK as success, so the reversed pair probably ends up stored with the individual. With the new behaviour the same input shows "El fin es anterior al inicio" in red, and pressing Aceptar brings up a warning and leaves the dialog open with the object untouched.

For a sound pair, say 1 March to 10 March 2024, the present form shows only the two dates. I want it to read "Duración: 10 días". The subtraction alone gives 9, so I add one to count both ends. I prefer the inclusive count because an illness that begins and ends on the same day would otherwise read as zero days, which looks like a mistake; counted this way it is "1 día". The singular needs its own wording, since "1 días" would be wrong.

An open illness has no end to measure against, so the natural reference is today. If Inicio is today, the text is "En curso: 1 día"; if it is four days ago, "En curso: 5 días". A start later than today with no end gives a count of zero or less, and printing that would be nonsense. For that case the text is simply "Inicio posterior a hoy". I do not refuse it: the form accepts such a date now, and a future start is not contradictory in the way a reversed pair is.

The text goes to the left of the buttons. Aceptar starts at x 214 and y 165, so there is free room on that row for a label from x 10 with a width of 198, at the same height as the buttons. The alternative is a sixth row under the fields, but that means enlarging the window and moving both buttons for something that is only informative. The label is not an input, so keeping it out of the column of fields also makes sense. All of the texts are short enough for that width.

Keeping it current hangs on ValueChanged for both pickers. When the user ticks or clears the check box of a DateTimePicker, that event is raised too, so one shared handler covers switching between an open and a closed illness. Setting Checked from code is a different matter, and I should not count on it raising the event. A new illness may also leave the pickers at the values they already have. For both reasons the load handler has to refresh the text once at the end, after all the dates are in place; whatever the events show in passing while it fills the pickers is then overwritten.

The comparison must use the Date part on both sides. A picker that has not been touched carries the current time of day, and the two controls can hold slightly different times, so comparing raw values could call a same-day pair reversed. The accepting code already strips the time when it stores the values, so comparing the stripped dates judges exactly what would be handed back. The reversed check also depends on dtFin.Checked, because an unticked Fin still holds a value that must not count.

I put that check in one small method used by both the label and the accept handler, so the red text and the refusal cannot disagree. The refusal follows the pattern already there for a missing illness: a MessageBox with a warning icon and an early return before anything is assigned. I also move the focus to dtFin, as it is one of the two places to correct. Swapping the dates silently would be the other option, but the form cannot know which of them was mistyped.

One consequence deserves attention. A record that already has its dates reversed opens as before, now with the red text, but it can no longer be accepted until they are corrected, even if the user only came to change the treatment. I think that is right, since otherwise the bad pair would survive every visit. Cancelar still leaves it alone. For sound dates the values copied on accepting do not change.

Tests should pin the boundaries: equal dates give "Duración: 1 día" and are accepted, while Fin one day before Inicio is flagged and refused with FechaInicio and FechaFin unmodified. Unticking Fin on a reversed pair should clear the warning and let the illness be accepted with a null FechaFin. I would also check an open illness starting today and one starting tomorrow, and that the text is already right when the dialog first appears.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Alta o modificación de una enfermedad de un individuo. Rellena la enfermedad recibida al
-    /// aceptar; la guarda quien la muestra, junto con el individuo.
+    /// aceptar; la guarda quien la muestra, junto con el individuo. Muestra la duración que
+    /// resulta de las fechas y no acepta un fin anterior al inicio.
     /// </summary>
     public class FormEnfermedad : Form
     {
@@ -17,6 +18,7 @@
         private ComboBox cmbEnfermedad = new ComboBox();
         private DateTimePicker dtInicio = new DateTimePicker(), dtFin = new DateTimePicker();
         private TextBox txbTratamiento = new TextBox(), txbResolucion = new TextBox();
+        private Label lblDuracion = new Label();
         private Button btnAceptar = new Button(), btnCancelar = new Button();
 
         public FormEnfermedad(Enfermedad enfermedad)
@@ -38,13 +40,17 @@
             cmbEnfermedad.DisplayMember = "Texto";
             dtInicio.Format = dtFin.Format = DateTimePickerFormat.Short;
             dtFin.ShowCheckBox = true;
+            dtInicio.ValueChanged += new EventHandler(fechas_ValueChanged);
+            dtFin.ValueChanged += new EventHandler(fechas_ValueChanged);
+            lblDuracion.Bounds = new Rectangle(10, 165, 198, 25);
+            lblDuracion.TextAlign = ContentAlignment.MiddleLeft;
             btnAceptar.Text = "Aceptar";
             btnAceptar.Bounds = new Rectangle(214, 165, 75, 25);
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
             btnCancelar.Text = "Cancelar";
             btnCancelar.Bounds = new Rectangle(295, 165, 75, 25);
             btnCancelar.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { btnAceptar, btnCancelar });
+            Controls.AddRange(new Control[] { lblDuracion, btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
             Load += new EventHandler(FormEnfermedad_Load);
@@ -70,6 +76,8 @@
             }
             txbTratamiento.Text = enfermedad.Tratamiento;
             txbResolucion.Text = enfermedad.Resolucion;
+            // Marcar o desmarcar el fin por código no avisa del cambio
+            MostrarDuracion();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -79,6 +87,12 @@
                 MessageBox.Show("Debe elegir la enfermedad", "Faltan datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (FinAnteriorAInicio())
+            {
+                MessageBox.Show("La fecha de fin no puede ser anterior a la de inicio", "Fechas incorrectas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtFin.Focus();
+                return;
+            }
             enfermedad.DatosEnfermedad = listaEnfermedades[cmbEnfermedad.SelectedIndex];
             enfermedad.FechaInicio = dtInicio.Value.Date;
             enfermedad.FechaFin = dtFin.Checked ? dtFin.Value.Date : (DateTime?)null;
@@ -86,5 +100,38 @@
             enfermedad.Resolucion = txbResolucion.Text;
             DialogResult = DialogResult.OK;
         }
+
+        private void fechas_ValueChanged(object sender, EventArgs e)
+        {
+            MostrarDuracion();
+        }
+
+        private bool FinAnteriorAInicio()
+        {
+            return dtFin.Checked && dtFin.Value.Date < dtInicio.Value.Date;
+        }
+
+        /// <summary>
+        /// Escribe los días de la enfermedad, contando el primero y el último; si no tiene fin,
+        /// los que lleva hasta hoy.
+        /// </summary>
+        private void MostrarDuracion()
+        {
+            if (FinAnteriorAInicio())
+            {
+                lblDuracion.ForeColor = Color.Red;
+                lblDuracion.Text = "El fin es anterior al inicio";
+                return;
+            }
+            lblDuracion.ForeColor = SystemColors.ControlText;
+            DateTime ultimo = dtFin.Checked ? dtFin.Value.Date : DateTime.Today;
+            int dias = (ultimo - dtInicio.Value.Date).Days + 1;
+            if (dias < 1)
+            {
+                lblDuracion.Text = "Inicio posterior a hoy";
+                return;
+            }
+            lblDuracion.Text = (dtFin.Checked ? "Duración: " : "En curso: ") + dias + (dias == 1 ? " día" : " días");
+        }
     }
 }
